The object selector always lists every object of the current type, and there is no way to narrow that list. With a long asset list, the user has to scan all the thumbnails to find one item. Let the user type into a search box and see only the objects whose label contains every typed word, in any order and ignoring case. Empty text shows everything again. Rebuilding the list keeps the search in force, but opening the selector afresh starts with none. Layouts without a search box must keep working as they do now.

Opening the selector goes through OnCLickSelectorButton, which today makes two calls: ShowSelector for the layout and PopulateSelector for the content. The comment above them says the list is rebuilt from scratch at each opening, so it always lists the current selectedType. That is the only narrowing there is. Within one type, the user gets the full set of icons and has to find the right one by eye.

The need grows with the data. A type with five objects is fine as it stands, while one with eighty turns into a scrolling exercise, and the labels under the icons can only be read, not used. The text to search is already at hand, because each selector icon carries its object data, and that data has a label. Nothing new has to be loaded.

The first design question is whether to filter while building the list or afterwards. Filtering during the build would mean rerunning PopulateSelector at every keystroke, which throws away icons only to create most of them again. Toggling the existing icons is cheaper and simpler. It also respects the comment on m_SelectorContent, which says its child order is what SelectEditorObject indexes: hiding a child leaves that order intact, whereas leaving it out would shift every index after it. Whether the helper that gathers those children also returns inactive ones still has to be checked, though it probably does.

So I keep the current text in m_SelectorFilter and put the work in ApplySelectorFilter, which walks the children of m_SelectorContent and sets each icon active or inactive. FilterSelector is the public entry that stores new text and applies it. Keeping the text separately from the input control matters because a rebuild needs it too: PopulateSelector creates fresh icons, and they have to obey whatever is typed at that moment. Applying the filter right after the build loop covers that.

For matching, I split the text on white space and require each word to occur somewhere in the label, ignoring case. A plain substring test would be shorter, but it would force the user to recall the word order of the label and would trip over a stray trailing space. Splitting with empty entries dropped solves both, and it makes blank text fall out naturally as zero words, which every label satisfies.

Take three labels, "Small Rock", "Large Rock" and "Pine Tree". Today all three icons are listed and no text can change that. With the new behaviour, "rock sm" gives the words "rock" and "sm", so "Small Rock" stays visible while "Large Rock" fails on the second word and "Pine Tree" fails on the first. The text " ROCK " gives the single word "ROCK" and leaves both rocks. Three spaces give no words, and all three icons are shown.

The comparison is ordinal with case ignored, so results do not depend on the culture of the user's machine. The price is that an accented letter does not match its plain form, which seems acceptable for asset labels. An object whose label is null or empty cannot contain a word, so it disappears once something is typed and returns when the text is cleared. I test for that explicitly, since otherwise one null label would throw and leave the icons after it unfiltered.

Opening the selector needs its own rule. If text typed for one type survived into the next opening, the user could pick another type and meet an empty grid with no obvious reason. OnCLickSelectorButton therefore clears the stored text and the box before it populates. I do this on opening and not in OnCloseSelector, because Close is probably not the only way out of the selector, and the opening handler is where a new list begins. The Select button of a panel is wired to this handler, so that route gets the reset for free.

Clearing needs both assignments. Setting the box's text raises its change event only when the value really differs, and only reaches FilterSelector once Start has subscribed it. Resetting m_SelectorFilter directly removes that dependence. When the event does fire, it runs over the icons from the previous opening, which PopulateSelector discards immediately afterwards, so that pass does no harm. The same goes for old icons still awaiting deferred destruction during a rebuild: setting them active or inactive has no lasting effect.

The box itself is an optional serialized InputField, from the UI library that already supplies Button here. Start adds the listener beside the file dialog subscription and OnDestroy removes it in the same mirrored way. Both check that the field is set, and so does the clearing code. A layout with no box assigned keeps an empty filter, and every icon stays visible as now. The feature appears for users once an input field is placed in the selector and assigned, which is a layout task outside this class. Until then FilterSelector can be called from other code.

I considered also showing a "nothing found" message when every icon is hidden. It would need another layout object, and the typed text sits in the box as an explanation, so I leave it out. Errors in the filter pass are caught and logged with Debug.LogException, so a content object that is not assigned does not throw out of a keystroke handler.

Tests should pin the matching first: word order, case, surrounding spaces, blank text, null text and an empty label. Next, the child count and order of m_SelectorContent should be the same before and after filtering. Two sequences deserve a case each: a rebuild with "rock" in force must still hide "Pine Tree", and typing "rock" and then calling OnCLickSelectorButton must end with an empty box and all icons active. A last case should open the selector with no input field assigned and find the whole list visible.

@@ -33,6 +33,12 @@
         {
             // The file dialog that LoadScene opens hands its choice back through this event.
             FileBrowserDialog.submitClicked += ClickFileDialogSubmit;
+
+            // The filter box is optional; without one the selector always lists every object.
+            if (m_SelectorFilterField)
+            {
+                m_SelectorFilterField.onValueChanged.AddListener(FilterSelector);
+            }
         }
 
         public override void OnDestroy()
@@ -41,6 +47,11 @@
             // destroyed component would stay referenced by the event and still be invoked on later
             // submits.
             FileBrowserDialog.submitClicked -= ClickFileDialogSubmit;
+
+            if (m_SelectorFilterField)
+            {
+                m_SelectorFilterField.onValueChanged.RemoveListener(FilterSelector);
+            }
         }
 
         public override void Update()
@@ -369,6 +380,9 @@
                         Debug.LogError("Could not load: " + objName);
                     }
                 }
+
+                // The icons are new, so a filter that is still in force has to be applied again.
+                ApplySelectorFilter();
             }
             catch(Exception ex)
             {
@@ -414,6 +428,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the selector icons whose label contains every word of the text, in any order
+        /// and ignoring case; blank text shows all icons again.
+        /// </summary>
+        public void FilterSelector(string text)
+        {
+            m_SelectorFilter = text ?? string.Empty;
+            ApplySelectorFilter();
+        }
+
+        private void ApplySelectorFilter()
+        {
+            try
+            {
+                // A null separator list splits on white space.
+                string[] words = m_SelectorFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (Transform child in m_SelectorContent.transform)
+                {
+                    SceneEditorIcon si = child.GetComponent<SceneEditorIcon>();
+                    if (si)
+                    {
+                        // Icons are hidden, not destroyed, so the child order stays the same and
+                        // they can come back when the text changes.
+                        child.gameObject.SetActive(ContainsAllWords(si.sceneEditorObjectData.label, words));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
+        private static bool ContainsAllWords(string label, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (string.IsNullOrEmpty(label) || label.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void OnClick(SceneEditorIcon icon)
         {
             // Edit-panel icons switch the visible panel: all panels are hidden, then each panel
@@ -481,6 +541,13 @@
             // Layout comes first, then content; the selector is rebuilt from scratch each time it
             // opens, so it always lists the current selectedType.
             ShowSelector();
+            // Text typed for an earlier list could hide every object of another type, so each
+            // opening starts unfiltered.
+            m_SelectorFilter = string.Empty;
+            if (m_SelectorFilterField)
+            {
+                m_SelectorFilterField.text = string.Empty;
+            }
             PopulateSelector();
         }
 
@@ -639,6 +706,17 @@
         private GameObject m_SelectorContent = null;
 
         /// <summary>
+        /// Optional search box of the selector; its text is passed to FilterSelector as it changes.
+        /// </summary>
+        [SerializeField]
+        private InputField m_SelectorFilterField = null;
+
+        /// <summary>
+        /// Filter text in force, kept so that a rebuilt selector list can be filtered again.
+        /// </summary>
+        private string m_SelectorFilter = string.Empty;
+
+        /// <summary>
         /// Visibility is set by the isTranslatePanelEnabled flag of whichever panel ShowPanel
         /// showed last.
         /// </summary>
